Game code can ask the live event module whether a given live event is active, but it only ever gets the answer of the moment. Nothing tells it that an event has started or ended since the last check, so every screen that cares has to remember earlier answers and compare them itself. Let interested code subscribe on the module and be told, with the event ID and the new state, when a check gives a different answer from the previous one for that ID. A first check only sets the baseline. Existing checks must keep answering as they do, and destroying the module should drop subscribers and remembered states.

At present IsLiveEventActive is a pure pass-through: once its checks are behind it, it hands i_id, i_onSuccess and i_onError straight to the adapter. The boolean goes to whoever asked and the module keeps nothing of it. The only state of its own near the top of the class is the adapter field. So the module is the one place through which these answers are requested, yet it cannot say that an event which was inactive a minute ago is running now.

That matters because the start and end of a live event are the moments a game wants to react to: show a banner, close a shop, refresh a menu. With the present code each interested party has to issue its own check, keep the previous answer and compare. If one screen asks and learns that the event has ended, no other screen hears of it. GameBackend holds this module in a static field that it fills through GetModule, so there is probably one shared instance, which makes it a natural place to keep the last answer for each ID.

I want a public C# event on the module, OnLiveEventActivityChanged, carrying the ID and the new state, backed by a dictionary from ID to last reported state. The alternative would be a timer that polls the backend, but that brings in request frequency and a list of IDs to watch, and nothing in this code suggests either. Observing the answers to checks that callers already make costs no extra request. I also leave GetActiveLiveEvent out of it. It delivers a LiveEventRO, and I would have to rely on how that object exposes its ID, and on what an absent event means, to draw conclusions from it. The comment on the new event says that it follows IsLiveEventActive, so nobody expects more.

Take the ID "summer" with answers false, then true, then true. Under the present lines the three callers receive false, true and true, and that is all. Under the new lines they receive the same three values. The first answer finds no entry, stores false and raises nothing. The second finds false, stores true and raises the event with "summer" and true. The third finds true and stays silent. If a fourth check answers false, the event is raised with "summer" and false. A different ID such as "winter" has its own entry and does not disturb this sequence.

Treating the first answer as a baseline is deliberate. Raising on it would report a change for an event that may have been running for days, and a subscriber could not tell that from a real start. The caller of that first check already has the value in its own callback, so nothing is lost.

The order inside the wrapped callback needs some care. I record the new state first, then call the caller's callback, then notify subscribers. If the callback itself starts another check and the adapter answers at once, the inner check compares against the fresh value and not a stale one, so the same change is not announced twice. The requester still gets its answer before anybody else hears of it. Because the adapter now always receives a real delegate, a null i_onSuccess would no longer reach it as null. I check for that inside the wrapper, which also lets code that only listens to the event trigger a check without a callback. A null ID still goes to the adapter as before, but it is not recorded, since a dictionary rejects null keys.

The lifetime follows the adapter field. Awake creates a new dictionary right after the adapter is obtained, and Destroy sets the dictionary and the event to null next to the adapter. An answer that arrives after Destroy still reaches its caller, but RecordActivity sees no dictionary and reports no change. Code that keeps using a module which is woken up again has to subscribe again, and the comment says so.

Some limits remain. Failed checks go to i_onError untouched, so an error neither alters the stored state nor counts as an end. Two checks for the same ID that overlap are compared in the order their answers arrive, which could briefly announce an older state if the backend replies out of order. I accept that, as the callers themselves see the answers in that same order.

A test should drive the module with a fake adapter and pin down the false, true, true, false sequence, the silence on the first answer, the independence of two IDs, and the callback running before the notification. It should also hold back an answer until after Destroy and assert that only the callback fires. The adapter comes from LiveEventRemoteAdapterFactory by adapterType, so whether a fake can be supplied that way still has to be checked.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Context;
 
 namespace BrataRen.Framework.Services.GameBackend.LiveEvent{
 	public class LiveEventGBSModule : AbstractGameBackendServiceModule{
 
 		private ILiveEventRemoteAdapter adapter;
+
+		/**
+		 * The last activity state reported by the backend, by live event ID.
+		 */
+		private Dictionary<string, bool> lastKnownActivity;
+
+		/**
+		 * Raised with the live event ID and its new state when IsLiveEventActive gets
+		 * a different answer than the previous one for the same ID.
+		 * The first answer for an ID does not raise it. Subscribers are dropped on Destroy.
+		 */
+		public event Action<string, bool> OnLiveEventActivityChanged;
 
 		public LiveEventGBSModule() : base(){
 
@@ -17,6 +30,7 @@
 		override public void Awake(){
 			string adapterType = Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter") as string;
 			adapter = LiveEventRemoteAdapterFactory.GetLiveEventBakendServiceAdapter(adapterType);
+			lastKnownActivity = new Dictionary<string, bool>();
 
 			status = EnumModuleStatus.AWAKE;
 			if(logger != null)
@@ -31,6 +45,8 @@
 
 		override public void Destroy(){
 			adapter = null;
+			lastKnownActivity = null;
+			OnLiveEventActivityChanged = null;
 			status = EnumModuleStatus.DESTROYED;
 
 			if(logger != null)
@@ -69,6 +85,13 @@
 			adapter.GetActiveLiveEvent(i_onSuccess, i_onError);
 		}
 
+		/**
+		 * Check whether the live event with the given ID is active.
+		 * Raises OnLiveEventActivityChanged after i_onSuccess if the state has changed since the last check.
+		 * @param i_id The ID of the live event to check.
+		 * @param i_onSuccess A callback that is called with the activity state.
+		 * @param i_onError A helper callback; it is called when a GameBackendServiceException has occurred.
+		 */
 		public void IsLiveEventActive(string i_id, Action<bool> i_onSuccess, Action<GameBackendServiceException> i_onError){
 			if(adapter == null){
 				i_onError(new GameBackendServiceException("LiveEvent module adapter is not set."));
@@ -78,7 +101,33 @@
 				i_onError(new GameBackendServiceException("You must authenticate to the backend service first"));
 				return;
 			}
-			adapter.IsLiveEventActive(i_id, i_onSuccess, i_onError);
+			adapter.IsLiveEventActive(i_id, active => {
+				bool changed = RecordActivity(i_id, active);
+				if(i_onSuccess != null)
+					i_onSuccess(active);
+				if(changed)
+					NotifyActivityChanged(i_id, active);
+			}, i_onError);
+		}
+
+		/**
+		 * Remember the reported state of a live event.
+		 * @return true if an earlier state is known and differs from the reported one.
+		 */
+		private bool RecordActivity(string i_id, bool i_active){
+			if(lastKnownActivity == null || i_id == null)
+				return false;
+
+			bool wasActive;
+			bool isKnown = lastKnownActivity.TryGetValue(i_id, out wasActive);
+			lastKnownActivity[i_id] = i_active;
+			return isKnown && wasActive != i_active;
+		}
+
+		private void NotifyActivityChanged(string i_id, bool i_active){
+			Action<string, bool> handler = OnLiveEventActivityChanged;
+			if(handler != null)
+				handler(i_id, i_active);
 		}
 
 
